The ">> empty narration bubble" script command can show its text in only five named colors. Any other color line gives white text with no warning, so a writer cannot match the text to a scene's palette. Let the color line also take a hex code such as #FFC800, in upper or lower case. The five names, and white for anything unrecognised, should keep working as now.

The handler reads a sprite name, a text, a time and then a color line. It sets actualColor to Color.White, uppercases the color line and switches on WHITE, BLACK, RED, BLUE and GREEN. The switch has no default case, so every other line falls past it and the white set at the start survives. A line of "red" gives Color.Red today, while "#FFC800" gives white, the same as a misspelt name would. The limit is therefore in this switch alone: nothing in it can turn a written value into an arbitrary color.

I could keep adding names to the switch, but each new shade would then need a code change, and the writer would still be choosing from a fixed list. A hex code covers every opaque color at once and is a notation that people who pick colors already know. I want it in a default case, so the five names are matched first, exactly as before, and only lines that used to end up white reach the new parsing. The parsing itself goes into a small static helper beside the handler, which keeps the switch easy to read.

The accepted form is strict: a '#' followed by exactly six hex digits, red first, then green, then blue. With "#FFC800" the digits split into FF, C8 and 00, so the text color becomes red 255, green 200, blue 0. "#ffc800" gives the same, because the hex parse ignores case. I parse with AllowHexSpecifier and not HexNumber, since HexNumber also lets spaces through at either end and a code with a stray space would then be read as some other, darker color. The invariant culture keeps the result independent of the player's machine.

Malformed codes need a decision. "#FFC80" is too short and "#GGC800" has digits that are not hex; both give white today. I leave them white, because the handler already treats an unknown color that way, and throwing would stop scripts that load now. A bare "FFC800" without the '#' also stays white, which keeps codes clearly apart from names. The helper sets its result to white before any check, but the handler assigns it only on success, so the fallback remains the one at the top of the handler.

The comment above the color line says that any name outside the five leaves the text white, which stops being true, so it has to mention the hex form. The event localizer inspects this class by its type, probably looking for handlers through their DialogueEvent attribute; the helper carries none, so it should not be picked up, though that is worth checking. A test should pin "#FFC800" and "#ffc800" to 255, 200, 0, "red" to Color.Red, and "#FFC80", "#GGC800" and "purple" to white.

@@ -797,13 +797,32 @@
 			create.CurrentEventQueue.Enqueue(speech);
 		}
 
+		/// <summary>
+		/// Reads a color written as '#' and six hex digits, two each for red, green and blue.
+		/// Example: "#FFC800" gives red 255, green 200 and blue 0. Upper and lower case digits
+		/// both work. Any other text returns false, with the color set to white.
+		/// </summary>
+		static bool TryParseHexColor(string text, out Color color) {
+			color = Color.White;
+			if (text.Length != 7 || text[0] != '#') {
+				return false;
+			}
+			// AllowHexSpecifier accepts hex digits only, so signs and spaces are rejected.
+			if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out int rgb)) {
+				return false;
+			}
+			color = new Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
+		}
+
 		[DialogueEvent(0, 1, 1, ">> empty narration bubble")]
 		void CreateEmptyNarrationBubble(EventCreationCache create, EventStringReader re) {
 			string spriteName = re.ReadLine();
 			string text = re.ReadLine();
 			int timeInMilliseconds = int.Parse(re.ReadLine());
-			// A fourth line names the text color, matched case-insensitively; any name other than
-			// the five listed leaves it white.
+			// A fourth line gives the text color, matched case-insensitively: one of the five
+			// names listed or a hex code such as #FFC800. Anything else leaves it white.
 			string color = re.ReadLine();
 			text = ReplaceText(text);
 			Color actualColor = Color.White;
@@ -823,6 +842,11 @@
 				case "GREEN":
 					actualColor = Color.Green;
 					break;
+				default:
+					if (TryParseHexColor(color, out Color hexColor)) {
+						actualColor = hexColor;
+					}
+					break;
 			}
 			var pauseValues = new Dictionary<int, int>();
 			var colorSwitchValues = new List<int>();
